DNS over HTTPS queries that travel in the URL can reach the server malformed. If the configured server URL already has a query part, a second question mark follows it and the server never sees our parameters. The binary form uses base64 characters that are not safe in a query string, and in the JSON form a query name holding a space, "&" or "#" is cut short or misread.

Every such request should carry exactly the query that was asked. Plain names with plain server URLs must give the same parameters as today. Names must now be supplied unescaped.

Two of the DoH methods put the whole query in the URL, and both build that URL by plain concatenation. Method 1 joins the server URL, the literal "?dns=" and the base64 text of the query bytes. Method 2 joins the server URL, "?name=", the query name and a run of fixed parameters. Neither looks at what it is joining, so the result is only right when the server URL has no query part and the values happen to contain nothing that means something in a query string.

The first weak point is the literal question mark. Take a server URL that ends in /dns-query?profile=7, which is a reasonable way for a resolver to tell its customers apart. Method 1 now produces /dns-query?profile=7?dns=... and a server splits that into a single parameter, profile, whose value is 7?dns=... and so on. There is no dns parameter at all, and the configured profile value is spoiled too. Method 2 fails the same way with name.

The second is the base64 text. The fact that "=" is trimmed afterwards tells me that StringUtil.ToBase64 returns padded text, so it probably uses the ordinary alphabet with "+" and "/". In a query string many servers decode "+" as a space, and RFC 8484 asks for the URL-safe alphabet without padding in this parameter. The present code does half of that: it drops the padding and leaves the two unsafe characters alone.

A concrete query shows it. A DNS message starts with its two-byte id, so with id FB F0 and an ordinary header the first twelve bytes are FB F0 01 00 00 01 followed by six zero bytes. In the ordinary alphabet that is +/ABAAABAAAAAAAA. A server that turns the plus into a space either rejects the text or decodes something else. With the URL-safe alphabet the same bytes become -_ABAAABAAAAAAAA, which no query parser touches. Any first byte of F8 or above yields one of the two characters in first position, so if ids are random the failure is intermittent, which is the worst kind to chase.

The third is the query name in method 2. DNS names are not limited to letters, digits and hyphens; service instance names in particular are free text, with spaces and punctuation. For the name R&D._ipp._tcp.local the present code writes name=R&D._ipp._tcp.local&ct=application/dns-json, and the server reads name as R plus a stray parameter. It then answers a question nobody asked, with no error to point at. A "#" is worse still, since everything after it counts as a fragment.

With both conditions at once, the profile server URL and that name, today's URL starts /dns-query?profile=7?name=R&D._ipp._tcp.local&ct=application/dns-json&do=false. Afterwards it starts /dns-query?profile=7&name=R%26D._ipp._tcp.local&ct=application/dns-json&do=false. The server then finds profile equal to 7 and name equal to the full text, and the fixed parameters keep their order and spelling.

All three are one problem, composing a URL without regard to its syntax, so I treat them together, with one small helper per concern. AppendQuery picks the separator, ToUrlBase64 produces the dns value, and EscapeQueryName produces the name value. Both branches use the same separator rule, which is where it matters most, because fixing it in only one of them would make a server URL work with one method and fail with the other.

AppendQuery has three cases. A URL with no question mark gets one, which is today's result. A URL with a question mark gets an ampersand. A URL that already ends in a question mark or an ampersand, after a question mark has appeared, gets nothing, since someone who typed the trailing character was leaving room for parameters. Today a trailing question mark yields two in a row. A null server URL goes through the first case, so it still gives what concatenation gives now instead of a new null reference failure.

I considered UriBuilder for this. It would parse and re-serialise the configured URL, which can add an explicit port or alter escaping, and it would throw on text that the connection might accept today. Choosing a separator is all that is needed, and it leaves the configured part byte for byte as the user wrote it. I do not treat a fragment in the server URL specially; it has no meaning in a request and it is as unusable now as before.

For the base64 value I keep StringUtil.ToBase64 and StringUtil.Trim and replace the two characters afterwards. Calling the framework converter directly would work as well, but staying with the helper means that text without "+" or "/" comes out exactly as it does today. Trimming just the encoded value rather than the whole URL also says more plainly what is being removed, because only the padding was ever meant.

For the name I use System.Uri.EscapeDataString, which leaves letters, digits, dots, hyphens and underscores alone. An ordinary name such as _ipp._tcp.local therefore passes through unchanged, and so does its trailing dot if it has one. Names outside ASCII become percent-encoded UTF-8. A null name gives an empty value, matching what concatenating null does now, whereas the framework call by itself would throw.

There is one visible consequence for callers. Anyone who has been escaping the name by hand to get around this will now have the percent sign escaped again, so %26 goes out as %2526. I accept that, because a percent sign is a legal octet in a DNS label and guessing whether text is already escaped cannot be done reliably. It does have to be checked that NavigateTo sends the URL as given and does not escape percent signs a second time; it probably does not, but the name fix depends on it.

DnsQueryClient reaches all this through channel.WriteAsync(data), and that signature stays as it is. I also want the comments to match: the one above the method 1 call describes trimming the whole URL and will no longer be true, and WriteAsync deserves a summary of how each method uses the server URL, including that method 0 leaves it as configured.

Tests should pin the URL a local listener receives for methods 1 and 2. The server URL should vary between no query part, an existing parameter, a trailing question mark and a trailing ampersand. For method 1 the id FB F0 should give a value beginning with -_AB and no "=", and decoding it must return the original bytes. For method 2 the names should include one with a space, one with "&", one with "#" and a plain one, and the plain one with a plain server URL must match today's text exactly.

@@ -2,7 +2,9 @@
  * Sends DNS queries over HTTP for a DnsQueryClient, using the inherited HTTP connection, and
  * forwards error and TLS notifications to the event sink. SetReady must be called before use,
  * since it applies the query client's timeout and clears the per-endpoint buffers. WriteAsync
- * builds the request from the query client's DoH method, server URL and query fields.
+ * builds the request from the query client's DoH method, server URL and query fields. When the
+ * query travels in the URL, its parameters are encoded for use there and are added to any query
+ * part that the server URL already has.
  * SendBufferedAsync then appends the request body to a buffer for the remote endpoint, hands that
  * buffer to the query client's datagram handler, reads the HTTP response and clears the buffer.
  */
@@ -58,6 +60,13 @@
 			ready = value;
 			buffers = new Hashtable();
 		}
+
+		/// <summary>
+		/// Sends one DNS query. Method 0 puts the query bytes in the request body and uses the server
+		/// URL as configured. Method 1 puts the query bytes in the dns parameter of the URL, and
+		/// method 2 describes the query with separate URL parameters. Methods 1 and 2 keep the
+		/// parameters that the server URL already has.
+		/// </summary>
 		public async Task WriteAsync(byte[] data)
 		{
 			// Null or empty data sends nothing. A method value other than 0, 1 or 2 skips request
@@ -77,9 +86,9 @@
 				{
 					if (queryClient.GetDohMethod() == 1) 
 					{
-						// The query bytes go base64-encoded in the dns parameter, and '='
-						// characters are trimmed from the ends of the whole URL.
-						NavigateTo(StringUtil.Trim(queryClient.GetServerUrl() + "?dns=" + StringUtil.ToBase64(data), new Char[] {'='}));
+						// The query bytes go in the dns parameter in the URL-safe base64 alphabet
+						// and without padding, so the value needs no further escaping.
+						NavigateTo(AppendQuery(queryClient.GetServerUrl(), "dns=" + ToUrlBase64(data)));
 						SetContentEncoding("application/dns-message");
 						await DiscardBytesAsync(1).ConfigureAwait(false);
 					} 
@@ -87,7 +96,9 @@
 					{
 						if (queryClient.GetDohMethod() == 2) 
 						{
-							string url = (queryClient.GetServerUrl() + "?name=" + queryClient.GetQueryName2() 
+							// Only the name can hold characters that are special in a URL. The other
+							// values are fixed texts or numbers.
+							string url = AppendQuery(queryClient.GetServerUrl(), "name=" + EscapeQueryName(queryClient.GetQueryName2()) 
 							              + "&ct=application/dns-json" 
 							              + "&do=false" 
 							              + "&cd=false" 
@@ -101,6 +112,29 @@
 			}
 		}
 	
+		/// <summary>
+		/// Adds parameters, already encoded and joined, to the server URL. They start the query part
+		/// when the URL has none and extend the existing one otherwise.
+		/// </summary>
+		private static string AppendQuery(string serverUrl, string parameters)
+		{
+			string separator;
+			if ((serverUrl == null) || (serverUrl.IndexOf('?') < 0))
+			{
+				separator = "?";
+			}
+			else
+			{
+				// A URL that ends in '?' or '&' is already open for the next parameter.
+				char last = serverUrl[serverUrl.Length - 1];
+				if ((last == '?') || (last == '&'))
+					separator = "";
+				else
+					separator = "&";
+			}
+			return serverUrl + separator + parameters;
+		}
+
 		private async Task SendBufferedAsync(byte[] data, String host, int port)
 		{
 			string key;
@@ -128,6 +162,28 @@
 			buffer.ResetBuffer();
 		}
 
+		/// <summary>
+		/// Encodes bytes as base64 for a URL parameter: '-' and '_' stand in for '+' and '/', which
+		/// servers may read differently inside a query part, and the '=' padding is left out.
+		/// </summary>
+		private static string ToUrlBase64(byte[] data)
+		{
+			string text = StringUtil.Trim(StringUtil.ToBase64(data), new Char[] {'='});
+			return text.Replace('+', '-').Replace('/', '_');
+		}
+
+		/// <summary>
+		/// Escapes a DNS name for a URL parameter. Labels may hold spaces and punctuation, as service
+		/// instance names often do. Letters, digits, '.', '-' and '_' stay as they are, and a null
+		/// name gives an empty value.
+		/// </summary>
+		private static string EscapeQueryName(string name)
+		{
+			if (name == null)
+				return "";
+			return System.Uri.EscapeDataString(name);
+		}
+
 		public override async Task OnErrorAsync(int code, String message, System.Threading.CancellationToken token)
 		{
 			if (events != null)
